The spiral, width and fade formulas in the Mimir's Wisdom effect are copied in several places. The spiral angle is written out once for the ribbon's centre line and again for its width. The ribbon base is a hand-expanded copy of the start point at u = 0. The 1 + 1.2·u widening, the falling-drop formula and the .75 s fade-out each appear more than once. Tuning the spiral or the fall means editing matching copies and hoping they stay in step. Each formula should live in one place, and every frame of the effect must render exactly as it does today.

The effect builds three ribbons. For each point on a ribbon, Flow computes a spiral angle and a start point from that angle and u. It pushes the point outward by `open`, then scales its distance from a base point by Reach. Side computes the ribbon's width vector, and it recomputes the same spiral angle from scratch. Its `u * 8.2f + .8f * AuraMath.Sin(u * 4.5f + j * .7f) + time * .5f + j * 2.1f` is the angle line in Flow with `strand` renamed to `j` and `age` renamed to `time`. In the ribbon loop, Evaluate passes `time` as the second argument to both functions, so the two angles must agree. Nothing enforces that. If someone retunes the twist in Flow and not in Side, the width would rotate away from the centre line it belongs to.

The base point has the same weakness in a worse form. The doc comment says origin "repeats the u = 0 terms of start". It does this literally: `originAngle` and `origin` are start's expression with every u-dependent term deleted by hand. That is three formulas maintained twice. Changing a constant in start's radius or height without the matching change in origin moves the base, and Reach then magnifies the error sixfold.

My fix gives the angle and the unopened coil point one definition each. Angle(u, age, strand) holds the spiral angle and is used by both Flow and Side. Coil(u, age, strand) builds the start point from that angle. Flow then takes its base as Coil(0, age, strand) and no longer spells it out. I also considered passing the angle from Flow into Side. The two are called separately per endpoint in the strand loop, though, and a small shared function is simpler than threading an extra value through.

The base must be bit-for-bit the same as today's origin, so I check the arithmetic. At u = 0 the angle becomes `0 + .8f * Sin(0 + strand * .7f) + age * .5f + strand * 2.1f`. Adding a float zero is exact, so this equals `originAngle`. The radius has `.18f * AuraMath.Sin(0)`, and the height has `.78f * 0`. Both vanish as long as AuraMath.Sin(0) returns exactly zero, which is probably true if it wraps the standard sine. That is the one assumption worth confirming. The inner terms `0 * 13f + age * .9f + strand * 2` and `0 * 11f + age * .7f + strand` reduce exactly to origin's arguments. Take strand 1 at age 0. Both forms give angle .8·sin(.7) + 2.1 ≈ 2.615, radius .075 + .035·sin 2 ≈ .1068 and height .07 + .025·sin 1 ≈ .091.

Start's radius uses `u * 3.14f`, while Side's pinch uses `u * 3.1415927f`. That looks like a near-duplicate asking to be unified, but merging the constants would change the shape slightly, so I leave both exactly as they are. The same goes for the mote and spark drift terms. They look similar but use different constants and different axes.

The widening factor `1 + 1.2·u` appears in Side's width. It appears in the cross band's thread width for both endpoints, and it appears twice in the motes, for their scatter offset and their size. That is five copies of one taper, which goes into a Spread(u) helper. The literal `new AuraVec(.002f, 0, .001f)` is built twice per segment. It becomes a single static readonly thread-width vector. AuraVec is multiplied by a float elsewhere in the file already, so `ThreadWidth * Spread(u0)` gives the same value as the old expression. I chose that field name so it cannot be mistaken for System.Threading's type.

The falls share one shape, 2.5·(v·t + g·t²): motes use v = .075, g = .1, and sparks use v = .12, g = .19. A Drop(t, speed, pull) helper keeps the 2.5 scale in one spot. The sparks currently write `life * .12f`, which under the helper becomes `.12f * life`. Float multiplication is commutative, so the result is unchanged. The grouping `(pull * t) * t` matches the old `.19f * life * life`. Checking against the comments, a mote one second after release drops 2.5·(.075 + .1) = .4375, and a spark one second in drops 2.5·(.12 + .19) = .775, under both forms. Those comments stay true.

The fade-out `1 - Smooth((age - (end - .75f)) / .75f)` appears for motes with their own `end`, and for sparks with `Lifetime - .75f`. The spark version is the same formula with end set to Lifetime. A FadeBefore(age, end) helper covers both. The mote alpha keeps its order `b * fade * reduce`, so no product is regrouped.

Flow keeps its name, signature and default argument, because it is internal and other code in the assembly may well call it. Lifetime and Reach are untouched, and so are the Evaluate signature and the order of every draw call. In Side, I now compute the angle after the scale, but both are pure, so order does not matter. The Flow doc comment stated how origin is built, so I reword it to say the base is the coil at u = 0. That keeps the claim about Reach preserving each strand's base.

A test should pin the behaviour rather than the structure. It should compare Flow at several u, age, open and strand values against recorded values, including u = 0, where the result must equal the base for any open. It should also check that Flow(0, age, open, s) is independent of `open`, and snapshot a handful of Evaluate frames, such as 0.5 s, 3.7 s and 6.5 s with reduced on and off, against the current output.

@@ -12,16 +12,13 @@
         internal const float Lifetime = 7f, Reach = 6f;
         public float Duration => Lifetime;
         /// <summary>
-        /// origin repeats the u = 0 terms of start, so scaling by Reach keeps each strand's base
+        /// origin is the unopened coil at u = 0, so scaling by Reach keeps each strand's base
         /// fixed; strands sit 2.1 rad apart.
         /// </summary>
         internal static AuraVec Flow(float u, float age, float open, int strand = 0)
         {
-            float angle = u * 8.2f + .8f * AuraMath.Sin(u * 4.5f + strand * .7f) + age * .5f + strand * 2.1f;
-            AuraVec start = AuraVec.Polar(.075f + .18f * AuraMath.Sin(u * 3.14f) + .035f * AuraMath.Sin(u * 13f + age * .9f + strand * 2), angle, .07f + .78f * u + .025f * AuraMath.Sin(u * 11f + age * .7f + strand));
-            AuraVec point = start + AuraVec.Polar(open * .32f * u, angle + .65f, open * .05f * AuraMath.Sin(u * 5f));
-            float originAngle = .8f * AuraMath.Sin(strand * .7f) + age * .5f + strand * 2.1f;
-            AuraVec origin = AuraVec.Polar(.075f + .035f * AuraMath.Sin(age * .9f + strand * 2), originAngle, .07f + .025f * AuraMath.Sin(age * .7f + strand));
+            AuraVec point = Coil(u, age, strand) + AuraVec.Polar(open * .32f * u, Angle(u, age, strand) + .65f, open * .05f * AuraMath.Sin(u * 5f));
+            AuraVec origin = Coil(0, age, strand);
             return origin + (point - origin) * Reach;
         }
         /// <summary>
@@ -30,9 +27,8 @@
         /// </summary>
         static AuraVec Side(float u, float time, float age, float open, int j)
         {
-            float angle = u * 8.2f + .8f * AuraMath.Sin(u * 4.5f + j * .7f) + time * .5f + j * 2.1f;
             float scale = (float)Math.Sqrt(Math.Max(0f, AuraMath.Sin(u * 3.1415927f)));
-            return AuraVec.Polar((.048f + .022f * AuraMath.Sin(u * 17f + age * 1.3f + j)) * (j == 0 ? 1f : .55f) * (1f - open * .45f) * scale * (1f + 1.2f * u), angle, 0f);
+            return AuraVec.Polar((.048f + .022f * AuraMath.Sin(u * 17f + age * 1.3f + j)) * (j == 0 ? 1f : .55f) * (1f - open * .45f) * scale * Spread(u), Angle(u, time, j), 0f);
         }
         public void Evaluate(float age, AuraFrame f, bool reduced)
         {
@@ -53,7 +49,7 @@
                     AuraVec s0 = Side(u0, time, age, open, strand), s1 = Side(u1, time, age, open, strand);
                     f.Band(p0, p1, s0, s1, Violet.Opacity(a * .44f * reduce), 4);
                     // Thin silver cross band along each ribbon.
-                    f.CrossBand(p0 + s0 * .58f, p1 + s1 * .58f, new AuraVec(.002f, 0, .001f) * (1 + 1.2f * u0), new AuraVec(.002f, 0, .001f) * (1 + 1.2f * u1), Silver.Opacity(a * .25f * reduce));
+                    f.CrossBand(p0 + s0 * .58f, p1 + s1 * .58f, ThreadWidth * Spread(u0), ThreadWidth * Spread(u1), Silver.Opacity(a * .25f * reduce));
                 }
             // 170 motes appear over .05–1.05 s, are released over 4.05–4.7 s, then drop 2.5·(.075t
             // + .1t²), i.e. 0.4375 after 1 s.
@@ -65,12 +61,12 @@
                 float u = AuraMath.Hash(i * 31 + 6), releaseAt = 4.05f + AuraMath.Hash(i * 43) * .65f;
                 float fall = Math.Max(0f, age - releaseAt);
                 AuraVec p = Flow(u * intro, time, open, i % 3);
-                p += new AuraVec((AuraMath.Hash(i * 19) - .5f) * .07f, AuraMath.Sin(age * .8f + i) * .013f, (AuraMath.Hash(i * 13) - .5f) * .07f) * (1 + 1.2f * intro);
-                p.Y -= 2.5f * (.075f * fall + .1f * fall * fall);
+                p += new AuraVec((AuraMath.Hash(i * 19) - .5f) * .07f, AuraMath.Sin(age * .8f + i) * .013f, (AuraMath.Hash(i * 13) - .5f) * .07f) * Spread(intro);
+                p.Y -= Drop(fall, .075f, .1f);
                 p.X += AuraMath.Sin(i + age * .6f) * fall * .035f * Reach;
                 float end = Math.Min(Lifetime, releaseAt + 1.65f + AuraMath.Hash(i * 7) * .65f);
-                float alpha = b * (1 - AuraMath.Smooth((age - (end - .75f)) / .75f)) * reduce;
-                float size = (.010f + AuraMath.Hash(i * 3) * .010f) * (1 + 1.2f * intro);
+                float alpha = b * FadeBefore(age, end) * reduce;
+                float size = (.010f + AuraMath.Hash(i * 3) * .010f) * Spread(intro);
                 f.Dot(p, size, Violet.Opacity(alpha * .8f), 2, 1.32f, .2f * AuraMath.Sin(i), false);
                 f.Dot(p, size * .31f, Silver.Opacity(alpha * .95f), 0, 1, 0, false);
                 // Every fifth mote carries a faint wider halo.
@@ -84,12 +80,23 @@
                 float at = 3.8f + AuraMath.Hash(i * 41) * 1.35f, life = age - at, span = 1.1f + AuraMath.Hash(i * 29) * .8f;
                 if (life <= 0 || life >= span) continue;
                 AuraVec p = Flow(AuraMath.Hash(i * 37), 3.65f, 1f, i % 3);
-                p.Y -= 2.5f * (life * .12f + .19f * life * life);
+                p.Y -= Drop(life, .12f, .19f);
                 p.X += AuraMath.Sin(i) * life * .06f * Reach; p.Z += AuraMath.Cos(i) * life * .04f * Reach;
-                float alpha = AuraMath.Window(life, 0, .12f, span - .55f, span) * (1 - AuraMath.Smooth((age - (Lifetime - .75f)) / .75f));
+                float alpha = AuraMath.Window(life, 0, .12f, span - .55f, span) * FadeBefore(age, Lifetime);
                 f.Dot(p, (.004f + AuraMath.Hash(i) * .004f) * 2.2f, Violet.Opacity(alpha * .65f * reduce), 0, 1, 0, false);
             }
         }
         static readonly AuraTint Violet = new AuraTint(.58f, .28f, .96f, 1f), Silver = new AuraTint(.87f, .88f, 1f, 1f);
+        static readonly AuraVec ThreadWidth = new AuraVec(.002f, 0, .001f);
+        // Spiral angle shared by a ribbon's centre line and its width.
+        static float Angle(float u, float age, int strand) => u * 8.2f + .8f * AuraMath.Sin(u * 4.5f + strand * .7f) + age * .5f + strand * 2.1f;
+        // Unopened coil point; Coil(0, age, strand) is the strand's base.
+        static AuraVec Coil(float u, float age, int strand) => AuraVec.Polar(.075f + .18f * AuraMath.Sin(u * 3.14f) + .035f * AuraMath.Sin(u * 13f + age * .9f + strand * 2), Angle(u, age, strand), .07f + .78f * u + .025f * AuraMath.Sin(u * 11f + age * .7f + strand));
+        // Ribbons, threads and motes all widen by 1 + 1.2·u toward the tip.
+        static float Spread(float u) => 1f + 1.2f * u;
+        // Distance fallen after t seconds: 2.5·(speed·t + pull·t²).
+        static float Drop(float t, float speed, float pull) => 2.5f * (speed * t + pull * t * t);
+        // 1 until .75 s before end, easing to 0 at end.
+        static float FadeBefore(float age, float end) => 1 - AuraMath.Smooth((age - (end - .75f)) / .75f);
     }
 }
